The converter offers a WMV mode and a 64K WMA mode, but the tests give each only half the scenarios. A conversion that runs to its end with progress reports is tried only in WMV mode, a conversion stopped partway only in WMA mode, and the thread worker only ever converts to WMV. A fault in the other half would go unnoticed. Please have the full run and the stopped run cover both modes, and have the worker take turns between them across its rounds, with its finished output in each mode checked against the source. Keep every existing check.

The gap shows when I put the mode each scenario asks for side by side. The progress test fixes `ConvertMode.wmvMode` and a `.wmv` output, and the stop test fixes `ConvertMode.wmaMode_64K` and a `.wma` output. The runner behind the worker test sends `ConvertMode.wmvMode` in every call that starts a conversion. Each mode is touched somewhere, which makes the coverage look better than it is, because no scenario here is tried in both.

That matters because the mode is the one real choice a caller makes in `WMVInfo` beyond the two paths. The converter probably picks a different profile for each mode, and a WMA run probably has to treat the picture stream differently. If the WMA branch never reaches 100, the stop test cannot notice, since it ends its run on purpose. If the WMV branch cannot be stopped cleanly, the progress test cannot notice either, since it lets its run finish.

The direct remedy is to make the mode an input of the two converter tests. xUnit, which the tests already use, has theories for this: one body and one data row per mode. I prefer that to copying each test for the other mode, because the bodies would be identical except for the mode and the extension, and copies drift apart. Every assert in the existing bodies then applies to both rows, so nothing is loosened and the missing half gets the same strictness.

I pass the extension in the data row next to the mode instead of deriving it in a helper. There are two rows per test, and `ConvertMode.wmaMode_64K` beside `".wma"` reads plainly. It also keeps the names on disk honest, as the stop test does today. The real extension could matter if the converter looks at the destination name, which still has to be checked, so giving a WMA run a `.wmv` name would be a poor way to widen the coverage.

Take the progress test with its source of 1,500,000 bytes. At present there is one run, with `wmvMode` and an output named after the source plus `.wmv`. With the theory there are two: that same run, and one with `wmaMode_64K` writing to the source plus `.wma`. In both, the second start still comes while the first is active and must be answered with `ErrorGenericBusy`. That second request names no mode and I leave it that way, because what it probes is the refusal and not the mode.

For the stop test the new row is the WMV one. Its source is 30,000,000 bytes, about 30 seconds at 1 MB/s, so a stop right after the first progress event lands well before the end whichever mode is running. The comment there says that this run uses the 64K WMA mode, which would be false for one of the two rows, so it has to be reworded. The size needs no change, because the reasoning behind it rests on the playback rate alone.

The worker calls for a different shape. Its test is about calls made one after another on a single worker, each getting its own answer. Running the whole thing once per mode would cover both modes but never a change of mode on a live worker, and a leftover setting from the previous conversion would most plausibly show exactly there. So I let the rounds alternate inside the runner: an even `i` asks for WMV and an odd one for 64K WMA, each with its own output file. The signature of `MissingGoodAndOsd` stays as it is, so the call with `source` and 10 keeps working.

Concretely, in round `i = 1` the present lines send `wmvMode` with the source plus `.wmv` as destination, the same as in round 0. With the alternation, round 1 sends `wmaMode_64K` with the source plus `.wma`, and round 2 goes back to WMV. Ten rounds give five conversions per mode. The expected sequence of `ErrorGenericParam`, `ErrorSuccess` and `ErrorGenericStandby`, repeated ten times, still holds, because a missing source, a good source and a position call should answer alike in either mode.

The answers alone do not show that the WMA rounds produced anything: `ErrorSuccess` only says that the start was accepted, and the result of `done.WaitOne(20000)` is dropped. So after the runner returns I compare both output files with the source. The last WMV conversion is round 8 and the last WMA one is round 9, and the missing-source call in each round names the same destination as the good start that follows it, so it cannot disturb a file that is not rewritten straight afterwards.

There is a timing question in that comparison. The handler sees 100 while the conversion may still be closing its file, and stopping the worker may or may not wait for that. I would rather not rest on it, so the check polls for up to 20 seconds, the same limit `Ended` uses, and treats an `IOException` as not ready yet. A missing file raises a kind of `IOException` too, so it ends in a failed assert and not in a stray exception. A short or shifted output never becomes equal and fails in the same way.

Cleanup follows from the second output. The worker test deletes only the `.wmv` file today, and the alternation would leave a `.wma` file in the temp folder after every run, so both are deleted in the `finally` block. In the two theories the output name already comes from one variable, so building that variable from the extension is enough there.

The cost is modest: one more full run of about a second and a half, and one more stopped run that ends early. What these cases pin down is that both modes start, report, stop and finish alike, and that a worker can change between them. A byte comparison cannot tell which encoder profile was chosen, so I make no claim about that. The comment at the top and the summary on the runner should mention the modes, so that a reader knows the pairing is deliberate.

@@ -2,7 +2,9 @@
  * Tests for the WMV conversion behind IVideoConverter. They start a conversion with a progress
  * handler and check that a second start is refused while it runs. They also convert an empty
  * source, stop a long conversion partway, drive the OSD preview wrapper and call the thread worker
- * from another AppDomain. Each test writes a temporary patterned source, compares the output with
+ * from another AppDomain. The full conversion and the stopped one each run in the WMV mode and in
+ * the 64K WMA mode, and the worker changes the mode from round to round.
+ * Each test writes a temporary patterned source, compares the output with
  * it byte for byte, and deletes its files in a finally block, even when an assert fails.
  */
 using System;
@@ -47,14 +49,37 @@
             return SpinWait.SpinUntil(() => !converter.IsActive, 20000);
         }
 
-        [Fact]
-        public void ConversionReportsProgressToTheHandlerAndWritesTheOutput()
+        /// <summary>
+        /// Polls for up to 20 seconds until the output holds exactly the bytes of the source. A
+        /// file that is missing or still held by its writer counts as not ready yet, so a
+        /// conversion that never completes its output fails the assert on this result.
+        /// </summary>
+        private static bool Copied(string source, string output)
+        {
+            byte[] expected = File.ReadAllBytes(source);
+            return SpinWait.SpinUntil(() =>
+            {
+                try
+                {
+                    return expected.SequenceEqual(File.ReadAllBytes(output));
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }, 20000);
+        }
+
+        [Theory]
+        [InlineData(ConvertMode.wmvMode, ".wmv")]
+        [InlineData(ConvertMode.wmaMode_64K, ".wma")]
+        public void ConversionReportsProgressToTheHandlerAndWritesTheOutput(ConvertMode mode, string extension)
         {
             // At the 1 MB/s playback rate, 1,500,000 bytes take about 1.5 seconds. That is long
             // enough for the second start below to find the converter busy and for several
             // progress reports.
             string source = Source(1500000);
-            string output = source + ".wmv";
+            string output = source + extension;
             // The handler is called while the conversion runs on its own, so it and the final
             // checks share this list under a lock.
             var progress = new List<int>();
@@ -62,7 +87,7 @@
             {
                 using (IVideoConverter converter = CreateBaseInstance.CreateVideoConverter())
                 {
-                    Assert.Equal(BesErrorID.ErrorSuccess, converter.StartConvertFromAvToWMV(new WMVInfo { info = new ConvertInfo { srcPath = source, dstPath = output }, mode = ConvertMode.wmvMode },
+                    Assert.Equal(BesErrorID.ErrorSuccess, converter.StartConvertFromAvToWMV(new WMVInfo { info = new ConvertInfo { srcPath = source, dstPath = output }, mode = mode },
                         (s, e) => { lock (progress) progress.Add(e.Progress); }));
                     // The second start comes while the first is still running and is refused with
                     // ErrorGenericBusy.
@@ -110,19 +135,21 @@
             }
         }
 
-        [Fact]
-        public void AStoppedConversionEndsWithWhatItWrote()
+        [Theory]
+        [InlineData(ConvertMode.wmvMode, ".wmv")]
+        [InlineData(ConvertMode.wmaMode_64K, ".wma")]
+        public void AStoppedConversionEndsWithWhatItWrote(ConvertMode mode, string extension)
         {
             // At 1 MB/s, 30,000,000 bytes would take about 30 seconds, so the stop comes long
-            // before the end. This run uses the 64K WMA mode.
+            // before the end in either mode.
             string source = Source(30000000);
-            string output = source + ".wma";
+            string output = source + extension;
             var started = new ManualResetEvent(false);
             try
             {
                 using (IVideoConverter converter = CreateBaseInstance.CreateVideoConverter())
                 {
-                    Assert.Equal(BesErrorID.ErrorSuccess, converter.StartConvertFromAvToWMV(new WMVInfo { info = new ConvertInfo { srcPath = source, dstPath = output }, mode = ConvertMode.wmaMode_64K },
+                    Assert.Equal(BesErrorID.ErrorSuccess, converter.StartConvertFromAvToWMV(new WMVInfo { info = new ConvertInfo { srcPath = source, dstPath = output }, mode = mode },
                         (s, e) => started.Set()));
                     Assert.True(started.WaitOne(20000));
                     Assert.Equal(BesErrorID.ErrorSuccess, converter.StopConvert());
@@ -196,12 +223,17 @@
                 // ErrorGenericStandby. Ten rounds give 30 values, compared as uint.
                 var expected = Enumerable.Repeat(new[] { BesErrorID.ErrorGenericParam, BesErrorID.ErrorSuccess, BesErrorID.ErrorGenericStandby }, 10).SelectMany(a => a).Select(e => (uint)e);
                 Assert.Equal(expected, runner.MissingGoodAndOsd(source, 10));
-            }
-            finally
-            {
-                File.Delete(source);
-                // The worker's conversions write this output file.
+                // The rounds take turns between the modes, so each mode has left its own output,
+                // and changing the mode on the same worker has spoiled neither.
+                Assert.True(Copied(source, source + ".wmv"));
+                Assert.True(Copied(source, source + ".wma"));
+            }
+            finally
+            {
+                File.Delete(source);
+                // The worker's conversions write these output files, one for each mode.
                 File.Delete(source + ".wmv");
+                File.Delete(source + ".wma");
             }
         }
     }
@@ -213,7 +245,8 @@
         /// Each round makes three calls: a start with a source path that does not exist, a start
         /// with the real source, and an OSD position call. It then waits up to 20 seconds for
         /// progress 100, so the next round starts after this conversion has finished. The result of
-        /// WaitOne is ignored, so a timeout still lets the loop go on.
+        /// WaitOne is ignored, so a timeout still lets the loop go on. The mode changes with each
+        /// round, starting with WMV, and each mode writes an output file of its own.
         /// </summary>
         public uint[] MissingGoodAndOsd(string source, int times)
         {
@@ -225,8 +258,12 @@
             for (int i = 0; i < times; i++)
             {
                 var done = new ManualResetEvent(false);
-                answers.Add(worker.StartConvertFromAvToWMV(new WMVInfo { info = new ConvertInfo { srcPath = source + ".none", dstPath = source + ".wmv" }, mode = ConvertMode.wmvMode }, null));
-                answers.Add(worker.StartConvertFromAvToWMV(new WMVInfo { info = new ConvertInfo { srcPath = source, dstPath = source + ".wmv" }, mode = ConvertMode.wmvMode },
+                // Even rounds convert to WMV and odd ones to 64K WMA, all on the same worker.
+                bool wmv = i % 2 == 0;
+                ConvertMode mode = wmv ? ConvertMode.wmvMode : ConvertMode.wmaMode_64K;
+                string output = source + (wmv ? ".wmv" : ".wma");
+                answers.Add(worker.StartConvertFromAvToWMV(new WMVInfo { info = new ConvertInfo { srcPath = source + ".none", dstPath = output }, mode = mode }, null));
+                answers.Add(worker.StartConvertFromAvToWMV(new WMVInfo { info = new ConvertInfo { srcPath = source, dstPath = output }, mode = mode },
                     (s, e) => { if (e.Progress == 100) done.Set(); }));
                 answers.Add(worker.SetOsdPosition(OSDPosition.L_Upper, true, false));
                 done.WaitOne(20000);
